The friend-scene tests repeat the same steps and paths over and over. Delete mode is entered, a row's Delete button is checked and tapped, and the row is waited out, almost word for word in two tests. Two tests open the search surface and type an id in the same way, and only one of them checks the player's own id shown there. The request target is decoded by hand in four places, and the count label and mail badge paths are spelled out each time. The tests should read as what they exercise, and every search should check the shown own id.

Each test in this class except the mail badge test drives the friend scene through SendMessage calls and reads labels by hierarchy path. The steps and paths that several tests share are written out in full each time. The cost is not only length. When a path or a step changes, every copy has to be found and changed the same way, and a copy that is missed leaves a test that checks something subtly different from the others.

The clearest copy is deleting a row. In DeletingAFriendSendsItsIdAndTheReplyRemovesTheRow and in DeletingTheOnlyFriendOfTheSecondPageLeavesTheWayBack the same four steps appear. The test sends OnMyFriendDeleteClick, asserts that Grid plus the id plus "/Delete" is active, sends OnSingleDeleteClick with that object, and runs until Grid plus the id is gone. Only the id differs, "100" in one test and "110" in the other. I move these four steps into an instance helper, DeleteFriend, that takes the id as a string. The explaining comment about delete mode moves into the helper with them, because it describes those steps and not either test. Each test keeps its own later checks: the remaining row 101, the sent id and the count in the first, and the "-1" row in the second.

The search surface is the second case. SearchingAFriendShowsTheTipAndSendsNothing and ASearchReplyShowsThePlayerAndInvitingDisablesTheButton both send OnMyFriendInviteClick, set the text of "InviteFriend/m_searchSurface/friendId", and send OnStartSearchClick. The first test also asserts that lbl_myId reads "42" right after the surface opens. The second test skips that check, though the surface it opens is the same. I put all four steps into one helper, SearchFor, with the "42" check kept in its place between opening the surface and typing. Nothing in the first test moves in order, since the check still comes after OnMyFriendInviteClick and before the id is typed. The second test gains the check. That tightens it and loosens nothing. For SearchFor("500") the second test now asserts "42" before it types "500", where today it asserts nothing there.

The third case is the request decoding. Four assertions read BitConverter.ToUInt64 of a sent request at offset 4, which is what the header comment describes as the target id after the 4-byte command id. I add a small static Target that takes the request bytes and returns that u64, so offset 4 is written once. For the request the demand test sends, Target gives 101, the same as BitConverter.ToUInt64(request, 4) today. I choose a helper over the request bytes, not one that also takes the command id and calls GameRun.Sent itself. The tests pass the command as a plain hex literal, and I do not want the helper to guess the parameter type GameRun.Sent declares. A helper that takes a byte array fits exactly where the current code already passes the element straight to BitConverter.

One of the four sites is different today. The invite check in the last search test indexes the sent array with [0] after a RunUntil that waited for Length == 1. The other three use Single(). I change it to Single() as well. No frame runs between the wait and the read, so the array still has one element and the result is 500 either way. Single() would also fail if a second invite were ever sent, so the check stays at least as strict and now reads like its siblings.

The demand test reads Host.Find(Grid + id + "/Demand").GetComponent<UIImageButton>().isEnabled three times: for 101 before the click, for 101 inside the RunUntil lambda, and for 100 at the end. A static DemandEnabled(string id) returns that flag. The lambda becomes () => !DemandEnabled("101"), which still looks the row up on every frame rather than caching the component. That matters, because the reply could rebuild the row, and a cached reference would then point at a stale object.

The remaining duplication is in paths. "InviteFriend/m_myFriendSurface/lbl_friendNumber" appears in two tests and becomes FriendNumber. "InviteFriend/m_searchSurface/" prefixes lbl_myId, friendId and spr_TipIsYourFriend and becomes SearchSurface. "Main/m_rankInfo/btn_message/" prefixes lbl_Num twice and spr_numBg once in the mail badge test and becomes MailButton. The search result row in the second search test is already a local const, row, and is used only in that test, so I leave it alone.

I keep the helpers next to Grid and Friend at the top of the class. That is where a reader already looks for the shared vocabulary of these tests. The path constants follow the style of Grid: a const string that ends in "/" when it is a prefix and is a full path when it names one label. The helpers that only read the scene are static, like Friend. DeleteFriend and SearchFor are instance methods, like OpenFriends, although they do not need m_server. That keeps the steps a test performs grouped with the other per-test step.

A few edge cases need checking. In DeleteFriend the lambda captures the id parameter. That is safe, because RunUntil runs it before the method returns. Both delete tests pass ids that are row names under Grid, so Grid + id + "/Delete" builds the same strings as today. For id "110" that is ".../obj_grid/110/Delete", the same path the second-page test builds now. In SearchFor, setting UIInput.text happens after the label check, as it does today, so the search still sees the typed id when OnStartSearchClick runs.

I check that every existing assertion survives with the same expected value and the same target. "3/200" and "1/200" are still compared against the count label. The tip is still required to be active, and the empty-sent check after 20 frames stays. The ids 101, 100 and 500 (twice) are still compared against what was sent. The badge still has to reach "3", then "4", with spr_numBg active afterwards. The only behavioural differences are the added "42" check in the second search test and Single() in place of [0], and both tighten a test.

The header comment's description of the offset stays true, because Target reads the u64 at offset 4. The Grid doc comment still holds as well. The moved delete-mode comment stays accurate in the helper. The comments left in the tests still describe what follows them, including "Friend 100 is already on the list, so the tip shows instead of a search", which now follows SearchFor("100").

No protocol or scene name changes. The command ids, the pushed message strings and the SendMessage handler names are all the same literals as before, so the tests exercise exactly the scene code they did. Nothing outside this class refers to its members, and the helpers are new private members, so no other code is affected.

@@ -20,6 +20,38 @@
 
     static GameObject Friend { get { return Host.Find("InviteFriend"); } }
 
+    const string FriendNumber = "InviteFriend/m_myFriendSurface/lbl_friendNumber";
+    const string SearchSurface = "InviteFriend/m_searchSurface/";
+    const string MailButton = "Main/m_rankInfo/btn_message/";
+
+    /// <summary>The target id of a sent request, the u64 right after its 4-byte command id.</summary>
+    static ulong Target(byte[] request)
+    {
+        return BitConverter.ToUInt64(request, 4);
+    }
+
+    static bool DemandEnabled(string id)
+    {
+        return Host.Find(Grid + id + "/Demand").GetComponent<UIImageButton>().isEnabled;
+    }
+
+    void DeleteFriend(string id)
+    {
+        // Delete mode must show each row's Delete button before one can be tapped.
+        Friend.SendMessage("OnMyFriendDeleteClick");
+        Assert.True(GameRun.Active(Grid + id + "/Delete"));
+        Friend.SendMessage("OnSingleDeleteClick", Host.Find(Grid + id + "/Delete"));
+        Assert.True(GameRun.RunUntil(() => Host.Find(Grid + id) == null));
+    }
+
+    void SearchFor(string id)
+    {
+        Friend.SendMessage("OnMyFriendInviteClick");
+        Assert.Equal("42", GameRun.Label(SearchSurface + "lbl_myId"));
+        Host.Find(SearchSurface + "friendId").GetComponent<UIInput>().text = id;
+        Friend.SendMessage("OnStartSearchClick");
+    }
+
     void OpenFriends()
     {
         GameRun.LoginToMain(m_server);
@@ -39,7 +71,7 @@
         Host.Frame();
         Host.Frame();
         // Three: the two from login plus the pushed one.
-        Assert.Equal("3/200", GameRun.Label("InviteFriend/m_myFriendSurface/lbl_friendNumber"));
+        Assert.Equal("3/200", GameRun.Label(FriendNumber));
         Assert.Equal("Friend1", GameRun.Label(Grid + "100/lbl_roleName"));
         Assert.Equal("2天内", GameRun.Label(Grid + "101/lbl_lastTime"));
         Assert.Equal("2周内", GameRun.Label(Grid + "500/lbl_lastTime"));
@@ -50,27 +82,23 @@
     public void ADemandFromTheFriendPageSendsItAndItsReplyDisablesThatRow()
     {
         OpenFriends();
-        Assert.True(Host.Find(Grid + "101/Demand").GetComponent<UIImageButton>().isEnabled);
+        Assert.True(DemandEnabled("101"));
         Friend.SendMessage("OnDemandClick", Host.Find(Grid + "101/Demand"));
-        Assert.True(GameRun.RunUntil(() => !Host.Find(Grid + "101/Demand").GetComponent<UIImageButton>().isEnabled));
-        Assert.Equal(101UL, BitConverter.ToUInt64(GameRun.Sent(m_server, 0x12410606).Single(), 4));
+        Assert.True(GameRun.RunUntil(() => !DemandEnabled("101")));
+        Assert.Equal(101UL, Target(GameRun.Sent(m_server, 0x12410606).Single()));
         // Only the row that was asked is disabled; friend 100's button stays enabled.
-        Assert.True(Host.Find(Grid + "100/Demand").GetComponent<UIImageButton>().isEnabled);
+        Assert.True(DemandEnabled("100"));
     }
 
     [Fact]
     public void DeletingAFriendSendsItsIdAndTheReplyRemovesTheRow()
     {
         OpenFriends();
-        // Delete mode must show each row's Delete button before one can be tapped.
-        Friend.SendMessage("OnMyFriendDeleteClick");
-        Assert.True(GameRun.Active(Grid + "100/Delete"));
-        Friend.SendMessage("OnSingleDeleteClick", Host.Find(Grid + "100/Delete"));
-        Assert.True(GameRun.RunUntil(() => Host.Find(Grid + "100") == null));
+        DeleteFriend("100");
         Assert.NotNull(Host.Find(Grid + "101"));
-        Assert.Equal(100UL, BitConverter.ToUInt64(GameRun.Sent(m_server, 0x12410304).Single(), 4));
+        Assert.Equal(100UL, Target(GameRun.Sent(m_server, 0x12410304).Single()));
         // The count drops from two to one.
-        Assert.Equal("1/200", GameRun.Label("InviteFriend/m_myFriendSurface/lbl_friendNumber"));
+        Assert.Equal("1/200", GameRun.Label(FriendNumber));
     }
 
     [Fact]
@@ -82,10 +110,7 @@
         Push("12410301 u8 0 u16 11" + string.Concat(Enumerable.Range(100, 11).Select(id => " u64 " + id + " str F u32 0 u16 1 u16 1")));
         Assert.True(GameRun.RunUntil(() => Host.Find(Grid + "-2") != null));
         Friend.SendMessage("OnMyFriendLoadMore", Host.Find(Grid + "-2"));
-        Friend.SendMessage("OnMyFriendDeleteClick");
-        Assert.True(GameRun.Active(Grid + "110/Delete"));
-        Friend.SendMessage("OnSingleDeleteClick", Host.Find(Grid + "110/Delete"));
-        Assert.True(GameRun.RunUntil(() => Host.Find(Grid + "110") == null));
+        DeleteFriend("110");
         // With friend 110 gone, the row "-1" is still there to go back with.
         Assert.NotNull(Host.Find(Grid + "-1"));
     }
@@ -94,12 +119,9 @@
     public void SearchingAFriendShowsTheTipAndSendsNothing()
     {
         OpenFriends();
-        Friend.SendMessage("OnMyFriendInviteClick");
-        Assert.Equal("42", GameRun.Label("InviteFriend/m_searchSurface/lbl_myId"));
-        Host.Find("InviteFriend/m_searchSurface/friendId").GetComponent<UIInput>().text = "100";
-        Friend.SendMessage("OnStartSearchClick");
+        SearchFor("100");
         // Friend 100 is already on the list, so the tip shows instead of a search.
-        Assert.True(GameRun.Active("InviteFriend/m_searchSurface/spr_TipIsYourFriend"));
+        Assert.True(GameRun.Active(SearchSurface + "spr_TipIsYourFriend"));
         // A fixed 20-frame pause, so a request sent late would still be counted below.
         GameRun.RunUntil(() => false, 20);
         Assert.Empty(GameRun.Sent(m_server, 0x12410306));
@@ -109,12 +131,10 @@
     public void ASearchReplyShowsThePlayerAndInvitingDisablesTheButton()
     {
         OpenFriends();
-        Friend.SendMessage("OnMyFriendInviteClick");
-        Host.Find("InviteFriend/m_searchSurface/friendId").GetComponent<UIInput>().text = "500";
-        Friend.SendMessage("OnStartSearchClick");
+        SearchFor("500");
         const string row = "InviteFriend/m_searchResultSurface/obj_searchResult/obj_gridePanel/obj_grid/500/";
         Assert.True(GameRun.RunUntil(() => GameRun.Active(row + "lbl_roleName")));
-        Assert.Equal(500UL, BitConverter.ToUInt64(GameRun.Sent(m_server, 0x12410306).Single(), 4));
+        Assert.Equal(500UL, Target(GameRun.Sent(m_server, 0x12410306).Single()));
         Assert.Equal("Finder", GameRun.Label(row + "lbl_roleName"));
         // The search result replaces the friend surface.
         Assert.False(GameRun.Active("InviteFriend/m_myFriendSurface"));
@@ -125,17 +145,17 @@
         Assert.False(Host.Find(row + "Button_clickInvite").GetComponent<BoxCollider>().enabled);
         Assert.True(GameRun.Active("InviteFriend/m_searchResultSurface/spr_tips"));
         Assert.True(GameRun.RunUntil(() => GameRun.Sent(m_server, 0x12410303).Length == 1));
-        Assert.Equal(500UL, BitConverter.ToUInt64(GameRun.Sent(m_server, 0x12410303)[0], 4));
+        Assert.Equal(500UL, Target(GameRun.Sent(m_server, 0x12410303).Single()));
     }
 
     [Fact]
     public void AnApplicationRaisesMainsMailBadge()
     {
         GameRun.LoginToMain(m_server);
-        Assert.True(GameRun.RunUntil(() => GameRun.Label("Main/m_rankInfo/btn_message/lbl_Num") == "3"));
+        Assert.True(GameRun.RunUntil(() => GameRun.Label(MailButton + "lbl_Num") == "3"));
         Push("12410304 u64 201 str Other u32 0 u32 0 u16 1 u16 1");
         // Pushing one application takes the badge from 3 to 4.
-        Assert.True(GameRun.RunUntil(() => GameRun.Label("Main/m_rankInfo/btn_message/lbl_Num") == "4"));
-        Assert.True(GameRun.Active("Main/m_rankInfo/btn_message/spr_numBg"));
+        Assert.True(GameRun.RunUntil(() => GameRun.Label(MailButton + "lbl_Num") == "4"));
+        Assert.True(GameRun.Active(MailButton + "spr_numBg"));
     }
 }
